The juice restaurant's reward payout is brittle. Any coin count above five drops no coins at all, yet the coin-drop sound still plays. A count of zero or below also plays the sound over nothing. All coins appear in the same frame. If the reward notification arrives twice, the flame, the sound and the whole coin payout run twice. The payout should give one coin per coin held, up to the five coin prefabs. The coins should fall one after another, the sound should play only when coins actually fall, and a second reward should not start while one is running.

The reward flow today is a notification handler, JuiceRestaurantManager_Reward, that starts the StartReward coroutine with nothing in front of it. After three seconds it spawns the spark at TopRight and destroys PlateServed. After another 0.3 s it plays CoinsDrop and then walks an if/else chain on GameData2.Coins. Each branch from 1 to 5 instantiates Coin1 up to CoinN from Resources. The chain is five near-identical blocks that differ only in how many of the same calls they repeat.

The chain has a real gap, and the inline comment already says so. A count of 0, a negative count or a count above 5 matches no branch and spawns nothing. The CoinsDrop sound is played before the chain, guarded only by CoinsDrop != null. So for a count of 6 the player hears coins drop and sees none, even though they earned more than any branch handles. A count of 0 or below plays the same sound over an empty screen. Such counts are probably reachable: the minus handler's own comment says a count already at 0 drops to -1.

The second weakness is re-entry. Nothing stops the reward notification from being posted twice, for example if the served-plate logic fires twice. Each post starts a fresh StartReward. With three coins held, a double post gives two flames, two celebration sounds and six coins. The second Destroy(PlateServed) runs on an object that is already gone.

Third, every coin is instantiated in the same frame. The prefabs are separate assets, RewardCoin1 to RewardCoin5. They are probably animated to fly in, so spawning them together makes the payout one burst rather than a count the player can follow.

I want the payout driven by data rather than by the chain. The five public string fields stay exactly as they are. They are serialized on the component, and scenes or prefabs may have overridden them in the inspector, so renaming or folding them into an array would lose those values. Instead, a small private method returns them in spawn order as a string array. Another method turns GameData2.Coins into the number of coins to spawn. That number is zero when the count is zero or below, the count itself up to the number of paths, and the number of paths above that. Over-capping logs a warning, so a count the art does not cover shows up during play.

One alternative the code suggests is to keep the chain and add a final else for counts above five. That would duplicate the five-coin block a sixth time and still leave the stagger and the sound problems. Another is to make the coin paths an array field. That is cleaner in the abstract, but it breaks the serialized names, for the reason above. A loop over the derived array fixes all three problems at once and shrinks the code.

The count is read once, before the sound, into a local. This matters now that the loop yields between coins. If a coin is added or removed while coins are falling, the payout should not grow or shrink halfway through. Today the chain reads GameData2.Coins several times, but all in one frame, so the snapshot keeps the same meaning. The sound now plays only when the snapshot is above zero and CoinsDrop is set.

For the stagger, a public CoinDropInterval defaults to 0.15 s, so it can be tuned per scene. The loop waits that long between coins, but not after the last one. A value of zero or less skips the waits and spawns everything in one frame as today. The first coin still appears 0.3 s after the plate is removed, about 3.3 s in, so the timing comment near the first wait only needs a note about the later coins.

Each path goes through Resources.Load before Instantiate. If a path is wrong, Load returns null, and today Instantiate would throw. That would abort the coroutine partway through the payout. In the loop a missing prefab logs a warning and the loop moves on. The remaining coins still fall and the re-entry flag is still cleared at the end. A coroutine that dies early would leave the flag set forever, so this check is part of making the flag safe, not a separate concern.

Re-entry is handled with a private isRewarding flag. The handler checks it, logs and returns if a reward is already running. Otherwise it sets the flag and starts the coroutine, and the coroutine clears it as its last statement. There is one more way the coroutine can end without finishing: Unity stops coroutines when the object is disabled or destroyed. An OnDisable that clears the flag covers that, so a scene that reactivates the manager can still pay out. Every later reward is deliberately ignored until the running one finishes. Queueing it instead would replay the flame over a plate that no longer exists.

Some examples, current against new. With GameData2.Coins at 6, the current code plays CoinsDrop and spawns nothing. The new code plays CoinsDrop, logs that 6 exceeds the 5 reward coins, and drops RewardCoin1 to RewardCoin5, 0.15 s apart, so the last lands 0.6 s after the first. With the count at 0 or -1, the current code plays CoinsDrop over nothing, and the new code plays no sound and spawns nothing. With the count at 3 and the reward posted twice, the current code spawns two flames and six coins. The new code spawns one flame and RewardCoin1 to RewardCoin3 once, and logs that the second call was ignored.

Counts from 1 to 5, posted once, still produce the same prefabs in the same order. The only difference is the spacing. A scene that wants the old simultaneous drop can set CoinDropInterval to 0.

The comments need mending to stay true. The file header says the coroutine spawns one coin per coin held; it should mention the cap, the one-at-a-time spacing and the single running reward. The summary above the coin fields says a count of N spawns Coin1 through CoinN, which needs the note that higher counts spawn all five. The Start summary says the reward spawns whatever count the handlers leave, which is no longer true above five. The misspelled comment above the spawn loop stays, since it still describes what the loop does.

Callers only construct the component, as the test fixture does by adding it to a fresh GameObject, and rely on Awake registering the observers. Nothing about the registration, the notification names or the existing public fields changes, so that keeps working. A test should pin down a few things. A count of 6 yields five coin instances and a count of 0 yields none. A second reward notification during a running reward spawns no extra flame. After the coroutine finishes, or after the manager is disabled, a new reward is accepted again.

@@ -2,9 +2,9 @@
  * Runs the juice restaurant's reward and coin bookkeeping through named notifications. Awake
  * registers three names, each matching a handler below, and Start computes the starting coin count
  * from the score and plays an intro clip. Two handlers add or remove a coin in GameData2, and
- * reaching zero replaces the walking character. The reward handler starts a coroutine that plays
- * flame and spark effects, removes the served plate and spawns one coin prefab per coin held at
- * that moment.
+ * reaching zero replaces the walking character. The reward handler starts a coroutine, at most one
+ * at a time, that plays flame and spark effects, removes the served plate and drops one coin prefab
+ * per coin held at that moment, one after another and capped at the five coin prefabs.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,13 +30,24 @@
     public AudioClip ClipLetsHaveATry;
 
     /// <summary>
-    /// Resources paths; a count of N spawns Coin1 through CoinN.
+    /// Resources paths; a count of N spawns Coin1 through CoinN, and a count above five spawns all
+    /// five.
     /// </summary>
     public string Coin1 = "RewardCoin1";
     public string Coin2 = "RewardCoin2";
     public string Coin3 = "RewardCoin3";
     public string Coin4 = "RewardCoin4";
     public string Coin5 = "RewardCoin5";
+
+    /// <summary>
+    /// Seconds between two coin spawns during the reward, so the coins fall one after another
+    /// instead of all in the same frame. Zero or less spawns them all at once.
+    /// </summary>
+    public float CoinDropInterval = 0.15f;
+
+    // True while StartReward runs, so a second reward notification does not replay the effects
+    // and pay the coins out twice.
+    private bool isRewarding = false;
 
     // Use this for initialization
     void Awake()
@@ -55,10 +66,17 @@
 
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so a reward cut short must not block the
+        // next one.
+        isRewarding = false;
+    }
+
     /// <summary>
     /// Start runs after every Awake, so the handlers are already registered. Coins are computed
     /// here once, and the reward later spawns whatever count the add and subtract handlers have
-    /// left.
+    /// left, capped at the five coin prefabs.
     /// </summary>
     void Start()
     {
@@ -69,6 +87,13 @@
 
     void JuiceRestaurantManager_Reward()
     {
+        if (isRewarding)
+        {
+            Debug.Log("StartReward() is already running, reward ignored");
+            return;
+        }
+
+        isRewarding = true;
         StartCoroutine(StartReward());
     }
 
@@ -109,8 +134,8 @@
 
         SoundManager.instance.PlaySingle(clipCelerate);
 
-        // Effects run for three seconds before the spark and plate removal, and coins appear 0.3 s
-        // after that, about 3.3 s in.
+        // Effects run for three seconds before the spark and plate removal, and the first coin
+        // appears 0.3 s after that, about 3.3 s in; the rest follow CoinDropInterval apart.
         yield return new WaitForSeconds(3);
 
 
@@ -124,43 +149,66 @@
 
         yield return new WaitForSeconds(0.3f);
 
-        if (CoinsDrop != null)
+        // Take the count once, so coins added or removed while the coins are falling do not
+        // change how many are paid out.
+        int coinCount = GetRewardCoinCount();
+
+        if (coinCount > 0 && CoinsDrop != null)
         {
             SoundManager.instance.PlaySingle(CoinsDrop);
         }
 
         //instatiate animation according to the coint numbers
-        if (GameData2.Coins == 1)
-        {
-            // For a count of 2, Coin1 and Coin2 are spawned; 0, negative or counts above 5 match
-            // no branch and spawn nothing.
-            Instantiate(Resources.Load(Coin1));
-        }
-        else if (GameData2.Coins == 2)
-        {
-            Instantiate(Resources.Load(Coin1));
-            Instantiate(Resources.Load(Coin2));
-        }
-        else if (GameData2.Coins == 3)
-        {
-            Instantiate(Resources.Load(Coin1));
-            Instantiate(Resources.Load(Coin2));
-            Instantiate(Resources.Load(Coin3));
-        }
-        else if (GameData2.Coins == 4)
-        {
-            Instantiate(Resources.Load(Coin1));
-            Instantiate(Resources.Load(Coin2));
-            Instantiate(Resources.Load(Coin3));
-            Instantiate(Resources.Load(Coin4));
-        }
-        else if (GameData2.Coins == 5)
-        {
-            Instantiate(Resources.Load(Coin1));
-            Instantiate(Resources.Load(Coin2));
-            Instantiate(Resources.Load(Coin3));
-            Instantiate(Resources.Load(Coin4));
-            Instantiate(Resources.Load(Coin5));
-        }
+        // For a count of 2, Coin1 and Coin2 are spawned; 0 or negative counts spawn nothing.
+        string[] coinPaths = GetCoinPaths();
+        for (int i = 0; i < coinCount; i++)
+        {
+            Object coinPrefab = Resources.Load(coinPaths[i]);
+            if (coinPrefab == null)
+            {
+                Debug.LogWarning("Reward coin not found in Resources: " + coinPaths[i]);
+            }
+            else
+            {
+                Instantiate(coinPrefab);
+            }
+
+            if (CoinDropInterval > 0 && i < coinCount - 1)
+            {
+                yield return new WaitForSeconds(CoinDropInterval);
+            }
+        }
+
+        isRewarding = false;
+    }
+
+    /// <summary>
+    /// Resources paths of the reward coins, in spawn order.
+    /// </summary>
+    string[] GetCoinPaths()
+    {
+        return new string[] { Coin1, Coin2, Coin3, Coin4, Coin5 };
+    }
+
+    /// <summary>
+    /// Number of coins to spawn for the current GameData2.Coins: zero or less spawns none, and
+    /// more coins than there are coin paths spawns every path once.
+    /// </summary>
+    int GetRewardCoinCount()
+    {
+        int coins = GameData2.Coins;
+        if (coins <= 0)
+        {
+            return 0;
+        }
+
+        int available = GetCoinPaths().Length;
+        if (coins > available)
+        {
+            Debug.LogWarning("Coins " + coins + " exceed the " + available + " reward coins, spawning " + available);
+            return available;
+        }
+
+        return coins;
     }
 }
